A ranked story in the personal feed carries a total score and a list of reason texts, but nothing says how many points each reason was worth or which game earned it. When a story is tagged with several games, "a game on your wishlist" leaves the user guessing, and nobody tuning the weights can tell from the result how a total came about. Each ranked story should also offer a breakdown that gives, for every reason, its points and the matching game title where there is one. Scores, reason texts and story order must stay exactly as they are.

Every signal in `Rank` does the same two things when it fires: it adds points to `scored.Score` and a reason text to `scored.Reasons`. Those are the only traces it leaves. Once the loop moves on to the next signal, the individual amount has disappeared into the sum, and the tag that satisfied the condition has never been recorded at all.

The cause of the missing title is the way the matches are tested. The ownership tiers, the most-played check, the recently-played check and the deal check all use `tags.Any(...)`, which answers yes or no and throws away the element that matched. The maker loop is similar: it knows the tag when it finds a match, but keeps only the boolean `sameMaker`. The genre loop keeps the best weight and the genre's name, but not the title that the genre came from.

Take a story with a base score of 10, tagged "A" and "B", in category "deal", where only "B" is on the wishlist, and assume no other signal fires. Today it gets 70 for the wishlist and 20 for the deal, so `Score` is 100 and `Reasons` holds "a game on your wishlist" and "a discount on something you want". Nothing in the result says that "B" is the game in question, or that the two reasons are worth 70 and 20.

With the breakdown, `Score` is still 100 and `Reasons` still holds the same two texts in the same order. Next to them, `Contributions` holds two entries: the wishlist reason with 70 points and title "B", and the deal reason with 20 points and title "B". A page can then name the game, and someone adjusting the weights can see the arithmetic.

The tempting shortcut is to put the title into the reason text itself. I decide against it because `TopReason` is simply the first element of `Reasons` and serves as the sub-line copy, so any change of wording would show up in the feed at once. `PulseViewModel` keeps the ranked stories as a public list of `PulseRelevanceScorer.Scored`, so the existing members have to keep their meaning. A separate list next to `Reasons` leaves it to the page whether and how to use the new detail.

Another option is for a consumer to work out the title afterwards by testing the tags against the context again. That would duplicate the matching rules, including the order of the ownership tiers and the case-insensitive comparisons for genres and makers, and the copy would drift as soon as a rule changed. The scorer already holds the answer at the moment it awards the points, so that is where I want to record it.

To keep the three records in step, I route every signal through one small method on `Scored`, called `Apply`. It adds the points, appends the reason and appends the breakdown entry. If each signal wrote to the breakdown by hand, a later signal could easily update two of the three places. With one method, the base score plus the sum of the entries' points equals `Score` when `Rank` returns. `Score` keeps its public setter, so a consumer that changes it later breaks that equality, and the property's comment should say so. I make `Apply` internal, because awarding points is not something that code outside the assembly should do.

For the matching itself, `FirstOrDefault` with the same predicate replaces `Any`, and an `is { }` pattern gives the found tag a name. Both calls stop at the first match, so the condition is true for the same tags as before. When several tags match one signal, the entry names the first of them in tag order. That is an arbitrary but stable choice, and one title per reason is enough for a line of feed copy. Variables declared in an `if` condition remain in scope in the enclosing block, so each of the sequential checks needs its own name.

The genre signal needs slightly more care, because it does not stop at the first match but keeps the highest weight. The title therefore has to be stored in the same branch that updates `frac` and `topGenre`. Suppose tag "C" has a genre of weight 0.3 and tag "D" has one of weight 0.5. The story gets 18 points both today and afterwards, since 17.5 rounds to 18, and the new entry names "D". Because the comparison is strictly greater, equal weights keep the earlier title. A very small weight, such as 0.01, rounds to 0 points but still adds its reason today. I keep that reason, so the breakdown contains an entry worth 0.

Two signals have no title to give. A giveaway is decided by the category alone, and the read state by the story's id, so both leave the title null rather than borrowing a tag that played no part. The read entry carries negative points, because `ScoreAlreadyRead` is a deduction. The call stays inside the existing `try`, so if the predicate throws, nothing is applied: no deduction, no reason and no entry.

For existing consumers the change is purely additive. The view model probably reads only the score, the reasons and the story, and all of these keep their present values. I introduce no new point constant, since no new signal exists, and the weights themselves stay untouched. The extra cost is one small object per reason, which should not matter for a feed of ordinary size. If `Scored` is serialised anywhere, the new list would appear in the output, and that still has to be checked.

A test should pin down the wishlist and deal example, including title "B" even though "A" comes first in the tags. It should also check, for a story that collects many signals, that the entries match `Reasons` one for one and that their points plus the base score equal `Score`. Further cases worth having are the genre title when the second tag has the higher weight, a null title for a giveaway, negative points for a read story, and a throwing predicate that leaves no entry behind.

@@ -79,6 +79,35 @@
             public string TopReason => Reasons.Count > 0 ? Reasons[0] : string.Empty;
 
             public List<string> Reasons { get; } = new();
+
+            /// <summary>
+            /// One entry per reason, in the same order. Their points plus the story's base score
+            /// add up to Score, as long as nothing outside Rank changes it afterwards.
+            /// </summary>
+            public List<Contribution> Contributions { get; } = new();
+
+            /// <summary>Applies one signal to the score, the reasons and the breakdown.</summary>
+            internal void Apply(int points, string reason, string? title = null)
+            {
+                Score += points;
+                Reasons.Add(reason);
+                Contributions.Add(new Contribution { Reason = reason, Points = points, Title = title });
+            }
+        }
+
+        /// <summary>What a single signal did to a story's score, and which game caused it.</summary>
+        public sealed class Contribution
+        {
+            public string Reason { get; init; } = string.Empty;
+
+            /// <summary>Negative for a deduction; 0 when a very small genre weight rounds away.</summary>
+            public int Points { get; init; }
+
+            /// <summary>
+            /// The story's game tag that matched, the first one if several did. For a genre it is
+            /// the tag with the highest weight. Null when the signal does not depend on a game.
+            /// </summary>
+            public string? Title { get; init; }
         }
 
         public List<Scored> Rank(IEnumerable<PulseWireStory> stories, Context ctx)
@@ -101,36 +130,32 @@
 
                 // The ownership tiers exclude each other and are checked most specific first: a
                 // game that is both installed and wishlisted earns 120, not 190.
-                if (tags.Any(ctx.Installed.Contains))
-                {
-                    scored.Score += ScoreInstalled;
-                    scored.Reasons.Add("a game you have installed");
-                }
-                else if (tags.Any(ctx.Library.Contains))
-                {
-                    scored.Score += ScoreInLibrary;
-                    scored.Reasons.Add("a game you own");
-                }
-                else if (tags.Any(ctx.Wishlist.Contains))
-                {
-                    scored.Score += ScoreWishlisted;
-                    scored.Reasons.Add("a game on your wishlist");
-                }
-
-                if (tags.Any(t => ctx.Profile.MostPlayed.Contains(t, StringComparer.Ordinal)))
-                {
-                    scored.Score += ScoreMostPlayed;
-                    scored.Reasons.Add("one of your most-played games");
-                }
-                if (tags.Any(t => ctx.Profile.RecentlyPlayed.Contains(t, StringComparer.Ordinal)))
-                {
-                    scored.Score += ScoreRecentlyPlayed;
-                    scored.Reasons.Add("something you played recently");
+                if (tags.FirstOrDefault(ctx.Installed.Contains) is { } installed)
+                {
+                    scored.Apply(ScoreInstalled, "a game you have installed", installed);
+                }
+                else if (tags.FirstOrDefault(ctx.Library.Contains) is { } owned)
+                {
+                    scored.Apply(ScoreInLibrary, "a game you own", owned);
+                }
+                else if (tags.FirstOrDefault(ctx.Wishlist.Contains) is { } wished)
+                {
+                    scored.Apply(ScoreWishlisted, "a game on your wishlist", wished);
+                }
+
+                if (tags.FirstOrDefault(t => ctx.Profile.MostPlayed.Contains(t, StringComparer.Ordinal)) is { } played)
+                {
+                    scored.Apply(ScoreMostPlayed, "one of your most-played games", played);
+                }
+                if (tags.FirstOrDefault(t => ctx.Profile.RecentlyPlayed.Contains(t, StringComparer.Ordinal)) is { } recent)
+                {
+                    scored.Apply(ScoreRecentlyPlayed, "something you played recently", recent);
                 }
 
                 // Keeps only the single highest profile weight found among all genres of all
                 // tagged titles, not a sum. Genres are matched to the profile ignoring case.
                 double frac = 0; string topGenre = string.Empty;
+                string? genreTitle = null;
                 foreach (var tag in tags)
                 {
                     if (!ctx.GenresByTitle.TryGetValue(tag, out var g)) continue;
@@ -142,6 +167,7 @@
                         {
                             frac = weight.Weight;
                             topGenre = weight.Genre;
+                            genreTitle = tag;
                         }
                     }
                 }
@@ -149,40 +175,37 @@
                 {
                     // Points scale with that weight and round half to even: a weight of 0.5 gives
                     // 17.5, which rounds to 18, and a weight of 1 gives the full 35.
-                    scored.Score += (int)Math.Round(ScoreGenreMax * frac);
-                    scored.Reasons.Add("in your top genre " + topGenre);
+                    scored.Apply((int)Math.Round(ScoreGenreMax * frac), "in your top genre " + topGenre, genreTitle);
                 }
 
                 // Stops at the first tagged title whose developer or publisher is among the
                 // profile's top ones, so the bonus is given once however many titles match.
-                bool sameMaker = false;
+                string? makerTitle = null;
                 foreach (var tag in tags)
                 {
                     if (!ctx.MakersByTitle.TryGetValue(tag, out var makers)) continue;
                     if (makers.Any(m =>
                             ctx.Profile.TopDevelopers.Contains(m, StringComparer.OrdinalIgnoreCase)
                             || ctx.Profile.TopPublishers.Contains(m, StringComparer.OrdinalIgnoreCase)))
-                    { sameMaker = true; break; }
-                }
-                if (sameMaker)
-                {
-                    scored.Score += ScoreSameMaker;
-                    scored.Reasons.Add("from a studio you play");
+                    { makerTitle = tag; break; }
+                }
+                if (makerTitle != null)
+                {
+                    scored.Apply(ScoreSameMaker, "from a studio you play", makerTitle);
                 }
 
                 // Category is lower-cased first, so "Free" or "DEAL" also match.
                 var cat = (s.Category ?? string.Empty).ToLowerInvariant();
                 if (cat == "free")
                 {
-                    scored.Score += ScoreFree;
-                    scored.Reasons.Add("a giveaway");
+                    scored.Apply(ScoreFree, "a giveaway");
                 }
                 // A deal on a wishlisted game can collect both the 70 wishlist points and these
                 // 20.
-                if (cat == "deal" && tags.Any(t => ctx.Wishlist.Contains(t) || ctx.Library.Contains(t)))
-                {
-                    scored.Score += ScoreRelevantDeal;
-                    scored.Reasons.Add("a discount on something you want");
+                if (cat == "deal"
+                    && tags.FirstOrDefault(t => ctx.Wishlist.Contains(t) || ctx.Library.Contains(t)) is { } wanted)
+                {
+                    scored.Apply(ScoreRelevantDeal, "a discount on something you want", wanted);
                 }
 
                 if (ctx.IsRead != null)
@@ -190,7 +213,7 @@
                     // Read state is looked up by the story id as invariant-culture text. Any
                     // exception from the predicate just leaves the story unpenalised.
                     var nid = s.Id.ToString(CultureInfo.InvariantCulture);
-                    try { if (ctx.IsRead(nid)) { scored.Score += ScoreAlreadyRead; scored.Reasons.Add("already read"); } } catch { }
+                    try { if (ctx.IsRead(nid)) { scored.Apply(ScoreAlreadyRead, "already read"); } } catch { }
                 }
 
                 result.Add(scored);
